The search registration for the K_UdzieloneSwiadczenia browse is one flat run of 81 near-identical calls in a single method. Nothing in it shows which properties belong together, where one subject ends and the next begins, or where a new property should go, so a missing or misplaced entry is easy to overlook in review. Please restructure it so that it can be read and extended by subject. The search must not notice: same values, same sequence, one clear before the first entry, and still nothing cleared or registered when there is no parent task.

RegisterSearchableControls does one job in one stretch. According to the header it returns at once when parentTask is null; otherwise it clears the searchable values on the execution control and then makes 81 AddSearchableValue calls, each with a new SearchValue around a lambda that reads one property of tableK_UdzieloneSwiadczenia. The work itself is correct. What is poor is the shape.

The subject changes several times along the way without any sign of it. CZR_KodPokrew is followed directly by TerminWyplaty, MiejsceSwiadczenia by DataRezygnacji, Rozliczone_w_KP by A1, and D5 by ProcZajecieSadowe_String. At each of those points except the one before A1, where a comment introduces the short names, only a blank line separates the calls, the same blank line that separates two properties of one subject. Someone checking whether a property is registered has to scan the whole run, and someone adding one has only the closing comment to go by, which says no more than that it must come after the clear and inside the method.

I want the subjects to be visible as code, so I split the run into six private methods and leave RegisterSearchableControls as the entry point. It keeps the early return and the clear, then calls the six sections in order. Reading that one short method then tells a maintainer what is covered and in which sequence, and each section is small enough to compare against the table type.

The main constraint is the sequence. I do not know from this code whether the execution control gives meaning to the order in which values are added; it might well search them in that order and stop at the first match. So I treat the order as something to preserve. Every section is a contiguous piece of the present run, cut only at points where the subject changes, and the sections are called in the order in which the pieces stand today.

That constraint has a visible cost. A30_2 and A50 look as if they belong with the other short-named properties, but they are registered after the deduction and tax values. Moving them would make tidier groups and a different sequence. I leave them where they are and say so in a comment at the top of the last section, because otherwise the next reader would probably be tempted to move them. DataPrzyznania stays among the short names for the same reason.

A plain alternative is to put heading comments between the groups and leave one method. That costs less, but a heading is not checked by anything and the method stays as long as it is. Another is an array of SearchValue objects and a loop. That would shorten each entry, but it rewrites all 81 of them, and in such a rewrite one dropped or swapped line is hard to spot. Cutting the run at five points leaves the entries themselves untouched, which makes the result much easier to trust.

I also consider handing the execution control to each section as an argument instead of going through parentTask.executionControl every time. It would save some typing, yet it touches every call again and changes how often the reference is read. The sections therefore keep the expression that the calls use now.

The null case has to stay in exactly one place. With parentTask null, the present method returns before the clear, so the control is neither emptied nor filled. Under the new lines the section calls sit after the clear, which itself is behind that return, so a null parentTask reaches none of them. The sections do not test parentTask themselves. They are private and meant to be called only from RegisterSearchableControls, and the comments state that, since a direct call from elsewhere in the class would bypass both the check and the clear.

Take a non-null parentTask and follow the first cut. Today the control receives the getter for CZR_KodPokrew and then the getter for TerminWyplaty. Under the new lines RegisterSearchableApplication ends with CZR_KodPokrew and returns, RegisterSearchableAmounts starts, and its first call adds TerminWyplaty. The control sees the same two calls, back to back. If the record holds "A" and "B" in those two properties, reading the getters gives "A" and then "B" both before and after.

The same holds at the end of the run. D5 closes RegisterSearchableShortNames, ProcZajecieSadowe_String opens RegisterSearchableDeductionsAndRest, and DataCzas_String is still the final registration. The total stays at 81, because each existing call ends up in exactly one section and each section is called once.

The lambdas do not change meaning when they move into another method of the same class. They capture this and read the tableK_UdzieloneSwiadczenia field when they are invoked, not when they are registered. No local variable or parameter is involved, so there is nothing whose lifetime could differ, and a record swapped in after registration is still the one that gets read.

RegisterSearchableControls keeps its name, its private access and its empty parameter list. The data and scrolling part of this class calls it without arguments, and that call compiles and behaves as it does today. One thing still has to be checked: the class is partial, so the six new names must not already exist in another part with the same signature. They are specific enough that a clash is unlikely, and the compiler would report one immediately.

Several comments become wrong if they stay as they are. The header says that RegisterSearchableControls itself makes the 81 calls. The comment above IloscRat_String says that every call of this method builds 81 objects, which would no longer be true of a section. The closing comment tells people to add a property inside the method behind the null check. I reword all three to describe the new layout, and the closing one now sends a new property to the section of its subject, with the warning that an entry put in the middle shifts those after it.

A test should pin down what the control receives and not how the methods are arranged. With a recording execution control, if the runtime allows one to be substituted, it should see one clear first, then 81 additions, with LpZapisu_String first and DataCzas_String last, and the neighbours at each cut in their present order. A second call should again produce one clear and 81 additions, which would catch a section that is called twice or a clear that slips into a section. A null parentTask should produce no calls at all.

@@ -1,11 +1,17 @@
 /*
  * Registers on the parent task's execution control a list of value getters over the
  * tableK_UdzieloneSwiadczenia record, one per property. The control can later read those
- * properties by calling the getters. RegisterSearchableControls returns at once when parentTask is
- * null. Otherwise it calls ClearSearchableValues and then makes 81 AddSearchableValue calls in a
- * fixed sequence, each with a new SearchValue wrapping a lambda. The only state involved is the
- * instance fields parentTask and tableK_UdzieloneSwiadczenia, and every call goes through the same
- * parentTask.executionControl reference.
+ * properties by calling the getters.
+ *
+ * RegisterSearchableControls is the entry point. It returns at once when parentTask is null.
+ * Otherwise it calls ClearSearchableValues and then runs six private section methods, one per
+ * subject. Together the sections make 81 AddSearchableValue calls in a fixed sequence, each with a
+ * new SearchValue wrapping a lambda. The sequence is the order of the sections followed by the
+ * order of the calls inside each one, so moving a call or a section changes it.
+ *
+ * The sections neither test parentTask nor clear anything, so they are meant to be called only
+ * from RegisterSearchableControls. The only state involved is the instance fields parentTask and
+ * tableK_UdzieloneSwiadczenia, and every call goes through parentTask.executionControl.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -33,6 +39,25 @@
 			// on the entries this call had just registered.
 			parentTask.executionControl.ClearSearchableValues();
 
+			// Each section is called exactly once, after the clear and behind the parentTask check
+			// above. The order of these six calls is part of the registration sequence, so a new
+			// section goes where its entries should stand among the others.
+			RegisterSearchableApplication();
+			RegisterSearchableAmounts();
+			RegisterSearchableInstalmentsAndProvider();
+			RegisterSearchableAcceptanceAndSettlement();
+			RegisterSearchableShortNames();
+			RegisterSearchableDeductionsAndRest();
+		}
+
+		/// <summary>
+		/// Rejestracja danych wniosku i osoby uprawnionej
+		/// </summary>
+		private void RegisterSearchableApplication()
+		{
+			// First section, from LpZapisu_String to CZR_KodPokrew: the numbers that identify the
+			// record, the application and the entitled person.
+
 			// Each lambda refers to the instance field tableK_UdzieloneSwiadczenia, so it captures
 			// this and reads the field and its property each time it is invoked, not when it is
 			// registered. If the field is later pointed at another record, the same getters read
@@ -72,7 +97,17 @@
 			
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.CZR_KodPokrew ));
-			
+		}
+
+		/// <summary>
+		/// Rejestracja terminu wypłaty, cen, kwot i faktury
+		/// </summary>
+		private void RegisterSearchableAmounts()
+		{
+			// Second section, from TerminWyplaty to TerminWplatPracownika: the prices and amounts,
+			// enclosed by the payment dates and the invoice number. Amounts that concern a refund
+			// or a court seizure are not here; they are registered in the later sections for
+			// those subjects.
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.TerminWyplaty ));
 			
@@ -124,10 +159,19 @@
 			
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.TerminWplatPracownika ));
-			
+		}
+
+		/// <summary>
+		/// Rejestracja rat, podmiotu świadczącego, okresu i miejsca świadczenia
+		/// </summary>
+		private void RegisterSearchableInstalmentsAndProvider()
+		{
+			// Third section, from IloscRat_String to MiejsceSwiadczenia: the instalments, the
+			// approval for payment, the provider, and the period and place of the benefit.
+
 			// Each SearchValue and its lambda are created with new at registration time, so every
-			// call of this method builds a fresh set of 81 objects rather than reusing the ones
-			// from an earlier call.
+			// call of RegisterSearchableControls builds a fresh set of 81 SearchValue objects
+			// across all sections rather than reusing the ones from an earlier call.
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.IloscRat_String ));
 			
@@ -154,7 +198,17 @@
 			
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.MiejsceSwiadczenia ));
-			
+		}
+
+		/// <summary>
+		/// Rejestracja rezygnacji, zwrotu, akceptacji i rozliczenia
+		/// </summary>
+		private void RegisterSearchableAcceptanceAndSettlement()
+		{
+			// Fourth section, from DataRezygnacji to Rozliczone_w_KP: what happens to the record
+			// after it is entered, which is resignation and refund, then acceptance, then
+			// settlement. LpKategorii_String, CzyIKS_String and OperatorProwadzacy stand between
+			// the refund and the acceptance and keep that position.
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.DataRezygnacji ));
 			
@@ -199,7 +253,16 @@
 			
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.Rozliczone_w_KP ));
-			
+		}
+
+		/// <summary>
+		/// Rejestracja pól o krótkich nazwach oraz DataPrzyznania
+		/// </summary>
+		private void RegisterSearchableShortNames()
+		{
+			// Fifth section, from A1 to D5. DataPrzyznania is the one longer name in it and stays
+			// here to keep the sequence.
+
 			// Properties with short names, from A1 here through D5 further down, are registered
 			// exactly like the longer-named ones. Each has its own call and lambda, so adding or
 			// removing one means adding or removing one whole AddSearchableValue call.
@@ -273,7 +336,17 @@
 			
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.D5 ));
-			
+		}
+
+		/// <summary>
+		/// Rejestracja zajęć sądowych, podatków i pozostałych pól zapisu
+		/// </summary>
+		private void RegisterSearchableDeductionsAndRest()
+		{
+			// Last section, from ProcZajecieSadowe_String to DataCzas_String: the court seizure and
+			// tax values, then the remaining properties. A30_2 and A50 are registered here and not
+			// with the other short names, because moving them would change the sequence in which
+			// the execution control receives the entries.
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.ProcZajecieSadowe_String ));
 			
@@ -302,8 +375,10 @@
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.Oper ));
 			
 			// DataCzas_String is the last of the 81 registrations. Any further property belongs in
-			// another AddSearchableValue call placed after the clear and inside the method, so
-			// that it sits behind the parentTask null check.
+			// another AddSearchableValue call inside the section for its subject. All sections run
+			// after the clear and behind the parentTask null check in RegisterSearchableControls,
+			// so the new call needs neither. Placed anywhere but after this last call, it shifts
+			// every entry that follows it by one.
 			parentTask.executionControl.AddSearchableValue(
 				new ExecutionControl.SearchValue( () => tableK_UdzieloneSwiadczenia.DataCzas_String ));
 		}
